A matchmaking slot copes badly when a remote player's data is late, never comes, or the player changes. While it waits it keeps the previous occupant's name, and it waits forever on the player it started with, even if that player has left, with nothing in the log. A missing icon blanks the picture, and a late avatar can land on a slot that now shows someone else. The slot should never show another player's details, should follow whoever holds it now, and should fall back to not ready with a warning after ten seconds, still recovering if data arrives.

The slot assumes that a remote player's data always turns up and that the player stays put until it does. When either assumption fails, nothing notices. The waiting coroutine looks the player up once, then loops on `while (!player.HasData())` with no way out except success, and whatever the slot showed before stays partly in place during that time.

The first symptom is the name. `UpdateItem` puts the default avatar back and writes the index label, but it does not touch `_userName`. Take item 1, which showed a player called Ana and now resolves to Ben, whose data has not arrived. Today the slot reads "2", shows the default avatar and still says Ana, under the ready root, until Ben's data lands. If it never lands, Ana stays there. Clearing the label next to the index label gives "2", the default avatar and no name, which is honest. The local slot gets its name straight afterwards through `UpdatePlayer`, so it ends up as it does now.

The second problem is the wait itself. It holds on to one player object. If that player leaves before the data comes, the loop either spins on an object that nobody will fill or eventually displays somebody who is gone. I want the lookup repeated after each yield with the same `GetPlayer(index)` call. If the result differs, the wait carries on for the new occupant with a fresh deadline. If it is null, which is probably what a vacated slot or a closed room gives, the slot switches to not ready and the coroutine ends.

I also need a limit for a player who stays but never delivers. I choose ten seconds, which is a judgement and easy to tune in one constant. When it passes, the slot logs one warning and shows the not-ready root. For item 1 the text is "Matchmaking slot 2 has had no player data for 10 seconds, still waiting", with the component as context so that it can be found in the scene. Using index + 1 matches the number the label shows.

I considered giving up at the limit. That would be simpler, but it would make things worse for a slow connection: today data that arrives after twelve seconds is displayed, and a coroutine that quit at ten would lose it unless something refreshed the slot. So the limit only changes what is shown and reported. The loop goes on, and when `HasData` turns true the slot becomes ready again and `UpdatePlayer` fills it. An `overdue` flag keeps the warning from repeating every frame, and it is reset when the occupant changes.

Both the coroutine and `UpdateItem` now have to flip the two roots, and they must always be opposites. I move that pair into a small `SetReady` method rather than writing the two `ChangeActive` calls in several places. There is an ordering point here: starting a coroutine runs its first stretch immediately, before `UpdateItem` reaches its own toggle. That is harmless, because the deadline cannot have passed in that first stretch, so the coroutine has not touched the roots by then.

The avatar has the same kind of fault in two forms. `UpdatePlayer` assigns the loaded icon directly, so a load that returns null replaces the default avatar with nothing. Assigning only a non-null texture keeps the default that `UpdateItem` has set, and the same test suits the texture handed to the `CheckAvatar` callback. The other form is timing: stopping the coroutine does nothing about a callback already requested, so Ana's picture can arrive after the slot has moved on to Ben.

For that I count updates. Each `UpdateItem` increases `_updateId`, and the callback compares the value it captured with the current one. If Ana's request was made at 4 and Ben's update has made it 5, her texture is ignored; today it would overwrite the icon. Comparing the item would not work, since it is the slot index and is 1 for both of them. A refresh of the same player also discards the older callback, but it requests the avatar again. It still has to be checked that `CheckAvatar` answers every request, including one made while another is running.

I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit. An app resumed from the background may therefore warn at once, which is acceptable because the slot recovers. The repeated lookup also assumes that the room returns the same object for the same player; if it builds new ones each time, the deadline would keep restarting, so that is worth checking too.

The tests already create slots for items 0 and 1, and that keeps working. New cases should pin down a blank name while waiting, a departure that ends in not ready, a single warning at ten seconds followed by recovery when data arrives, a null icon leaving the default avatar, and a late avatar being ignored after another update.

@@ -15,6 +15,13 @@
     [SerializeField] private UITexture _icon;
     [SerializeField] private GameObject _readyRoot;
     [SerializeField] private GameObject _notReadyRoot;
+
+    // Seconds a remote player may stay without data before the slot warns and shows as not ready.
+    private const float DataTimeout = 10f;
+
+    // Grows with every UpdateItem, so an avatar requested for an earlier update can be recognised.
+    private int _updateId;
+
     protected override void UpdateItem()
     {
         var index = (int)item;
@@ -28,9 +35,13 @@
         this.StopCoroutine(C_WaitForData);
         _icon.mainTexture = SocialController.instance.defaultAvatar;
         _indexLabel.text = (index + 1).ToString();
+        // The name of the previous occupant must not stay while the data of the next one is awaited.
+        _userName.text = string.Empty;
+        _updateId++;
 
         // The local slot is built from CreateLocalPlayerData, so it shows even outside a room. A
-        // remote player without data still shows the ready root while the coroutine waits.
+        // remote player without data still shows the ready root while the coroutine waits, until
+        // DataTimeout has passed.
         if (isLocal)
         {
             var data = GameNetworkHelper.instance.CreateLocalPlayerData();
@@ -48,8 +59,13 @@
             hasData = true;
         }
 
-        _readyRoot.ChangeActive(hasData);
-        _notReadyRoot.ChangeActive(!hasData);
+        SetReady(hasData);
+    }
+
+    void SetReady(bool ready)
+    {
+        _readyRoot.ChangeActive(ready);
+        _notReadyRoot.ChangeActive(!ready);
     }
 
     IBattleRoomPlayer GetPlayer(int index)
@@ -79,20 +95,51 @@
     {
         var index = (int)item;
         var player = GetPlayer(index);
-        while (!player.HasData())
+        var deadline = Time.realtimeSinceStartup + DataTimeout;
+        var overdue = false;
+        while (player != null && !player.HasData())
         {
+            // Late data is still welcome, so the timeout only changes what is shown.
+            if (!overdue && Time.realtimeSinceStartup >= deadline)
+            {
+                overdue = true;
+                Debug.LogWarning("Matchmaking slot " + (index + 1) + " has had no player data for "
+                                 + DataTimeout + " seconds, still waiting", this);
+                SetReady(false);
+            }
             yield return 0;
+
+            // The player can leave or be replaced during the wait. A new one gets the full time.
+            var current = GetPlayer(index);
+            if (current != player)
+            {
+                player = current;
+                deadline = Time.realtimeSinceStartup + DataTimeout;
+                overdue = false;
+                SetReady(player != null);
+            }
         }
+        if (player == null)
+            yield break;
+
+        SetReady(true);
         UpdatePlayer(player.data);
     }
 
     void UpdatePlayer(BattleRoomPlayerData data)
     {
         _userName.text = data.userName;
-        _icon.mainTexture = data.userAvatar.Load<Texture2D>("icon");
+        // Without a usable texture the default avatar set by UpdateItem stays.
+        var icon = data.userAvatar.Load<Texture2D>("icon");
+        if (icon != null)
+            _icon.mainTexture = icon;
+
+        var updateId = _updateId;
         data.CheckAvatar(tex =>
                          {
-                             _icon.mainTexture = tex;
+                             // The slot may show another player by the time the avatar arrives.
+                             if (updateId == _updateId && tex != null)
+                                 _icon.mainTexture = tex;
                          });
     }
 }
